Process-level tests run the program through the test helper and get back only its exit code. Whatever the program prints to standard output or standard error goes to the test runner's console, where it mixes with other tests' output and cannot be checked. When the program hangs and is killed after two minutes, the timeout exception says only that the command did not end. Tests need a way to get the exit code together with what the run printed, and a timed-out run should report what it printed. Existing callers that only want the exit code must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program's assembly and the quoted arguments, sets the working directory, turns off shell execution and sets `MONO_IOMAP=all`. It then calls `Process.Start(info)`, waits up to 120000 milliseconds, kills the process and throws a `TimeoutException` if it has not ended, and otherwise returns `process.ExitCode`. Neither output stream is redirected, so the child writes to the console it inherits from the test host.

That has two consequences. An exit code on its own is a thin thing to assert on: a test that expects a nonzero code because a package is missing cannot tell that failure apart from one caused by a broken config or a crash. And when something goes wrong, the evidence is lost in the console, or the runner throws it away, instead of appearing in the failing test's message. The timeout is the worst case. The message "McalIntegration <args> did not end" says nothing about where the program got stuck.

What I want is a second entry point that runs the program exactly as `Run` does and returns a small result: the exit code, the captured standard output and the captured standard error. `Run` keeps its signature and its `int` result by calling the new method and taking `ExitCode`, so every existing `Run(workDir, ...)` call compiles and behaves as before. The one difference callers could notice is in the timeout message, which now carries whatever the process printed before it was killed. A timed-out run has no result to return, so the exception is the only place that output can go.

For the capture I see two approaches. The first reads `StandardOutput.ReadToEnd()` and `StandardError.ReadToEnd()` synchronously. With both streams redirected, that can deadlock: if the child fills the stderr pipe buffer while the parent is blocked reading stdout, neither side moves. It would also block before `WaitForExit(120000)` is reached, which defeats the timeout. The second approach uses `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, appending each line to a `StringBuilder`. That keeps the timed wait meaningful and cannot deadlock, so I use it. The handlers run on pool threads, so each builder is locked when it is appended to and when it is read. A `null` line marks the end of a stream and is skipped.

Because of the asynchronous reading, the process has to be created differently. The handlers must be attached before `Start`, so instead of `Process.Start(info)` I construct a `Process` with `StartInfo = info` and call `Start` on it. The `using` block and the disposal stay as they are.

The timed `WaitForExit(int)` can return `true` before the last redirected lines have been delivered to the handlers. The documented remedy is a further `WaitForExit()` without an argument, which waits for the asynchronous readers to finish. So after a successful timed wait I call the untimed overload and only then build the result. On the timeout path I call `Kill` and then wait a bounded 5000 milliseconds, not an unbounded one. If the program has started a child that still holds the pipes open, an untimed wait there could hang the test run, which is the very thing the timeout exists to prevent.

The captured text has to be readable in a message. I add a private formatter that takes the output and error text and returns an empty string when both are empty. Otherwise it returns a newline, a "standard output:" or "standard error:" label, a newline and the text, for each stream that has content. The timeout exception appends that to the unchanged "did not end" wording, so a hang that printed nothing gives exactly the old message. The result type offers the same formatting, so a test can write `Assert.True(r.ExitCode == 0, r.Describe())` and see what was printed when the assertion fails. Inside the nested class the call is qualified with the outer class name, though the nested type has no member named `Printed` that would hide the outer one during lookup.

Two examples. Say the program prints "Reading config" and then exits with code 2 after writing "Package X missing" to stderr. Today `Run` returns 2 and both lines go to the console. Under the new code, `Run` still returns 2. The capturing method returns `ExitCode` 2, `Output` "Reading config" plus a newline, and `Error` "Package X missing" plus a newline, and `Describe()` lays both out under their labels. Now say the program prints "Waiting for dialog" and never exits. Today the exception text is "McalIntegration <args> did not end". Under the new code it is that same text followed by a newline, "standard output:", a newline and "Waiting for dialog".

Redirecting output should not affect the program's own behaviour, with one caveat. Console writes that used to go to a terminal now go to a pipe, so buffering may differ. The program probably does its own logging through `Logging` to a file and only writes incidental text to the console, but that still has to be checked if a test starts depending on exact console content. The program is a GUI run under the caller's display, and redirecting stdout and stderr leaves the display and stdin alone.

Beyond the new method, its helpers and the result type, the changes are a `using System.Text;` for `StringBuilder`, the two `Redirect...` settings in the `ProcessStartInfo` initializer, and a sentence in the class summary saying that runs keep what the program printed. `Load`, `CopyExampleSip` and the other helpers are untouched.

A test of the helper itself should pin down that an existing `Run` caller still receives the plain exit code. It should also check that the capturing variant returns the same code along with non-null strings, and that output is empty strings rather than null when the program prints nothing, since the formatter relies on `Length`. A run with a bad argument that makes the program complain should show that complaint in `Output` or `Error`, not on the console.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using McalIntegration;
 using Xunit;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Temporary SIP trees for the tests. The tests build files with the machine's own paths and
     /// hand the program the backslash form it works with (MONO_IOMAP=all maps it back).
+    /// Runs of the program keep what it printed, so a failing test can show it.
     /// </summary>
     internal static class TestSip
     {
@@ -85,21 +87,102 @@
         /// </summary>
         public static int Run(string workDir, params string[] args)
         {
+            return RunCaptured(workDir, args).ExitCode;
+        }
+
+        /// <summary>
+        /// Runs the program like Run and also returns what it wrote to standard output and standard error.
+        /// </summary>
+        public static RunResult RunCaptured(string workDir, params string[] args)
+        {
             string exe = typeof(Program).Assembly.Location;
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(info))
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            using (Process process = new Process { StartInfo = info })
             {
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("McalIntegration " + string.Join(" ", args) + " did not end");
+                    process.WaitForExit(5000);
+                    throw new TimeoutException("McalIntegration " + string.Join(" ", args) + " did not end" + Printed(Text(output), Text(error)));
                 }
-                return process.ExitCode;
+                // The timed wait may return before the last lines are read; the untimed one waits for them.
+                process.WaitForExit();
+                return new RunResult(process.ExitCode, Text(output), Text(error));
+            }
+        }
+
+        private static string Printed(string output, string error)
+        {
+            StringBuilder text = new StringBuilder();
+            if (output.Length > 0)
+            {
+                text.Append(Environment.NewLine).Append("standard output:").Append(Environment.NewLine).Append(output);
+            }
+            if (error.Length > 0)
+            {
+                text.Append(Environment.NewLine).Append("standard error:").Append(Environment.NewLine).Append(error);
+            }
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (text)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        private static string Text(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One run of the program: its exit code and what it wrote to standard output and standard error.
+        /// </summary>
+        public sealed class RunResult
+        {
+            public RunResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; private set; }
+
+            public string Output { get; private set; }
+
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// What the run printed, laid out for an assertion message; empty if it printed nothing.
+            /// </summary>
+            public string Describe()
+            {
+                return TestSip.Printed(Output, Error);
             }
         }
     }
